The flat and jagged array parsers for soldier teams and soldier formations each spell out the same work by hand: size an array from a list, allocate each slot, cast the element to a map, fill it. That sequence is written four times, differing only in the record type, so any change to how elements are read has to be repeated exactly in each copy. It should exist once for these two record types. Public method signatures, parsed results, element order and failure behaviour must stay as they are. The other record types are out of scope.

The four methods I am looking at are ParseStructArray_SvSoldierTeamObj, ParseStructArrayArray_SvSoldierTeamObj and the matching pair for SvSoldierFormation. Each flat method casts the value under stName to a List<object>, sizes target from its count, then walks the list with a counter: allocate the slot, cast the element to a Dictionary<string,object>, hand both to the type's _Core method, advance. Each jagged method does exactly the same thing for every inner list, with target[stIdx1] in place of target and stIdx2 in place of stIdx.

So a jagged row is just a flat array built from stList2, yet the code does not say so. The reader has to compare two loops per type to find out that they agree, and two types make four loops. The order of the steps matters here, because it decides what is left in target when an element is malformed, and that is the kind of detail that drifts when it is maintained in several copies.

The only things that vary are the record type and the _Core method. Both can be parameters: a generic method over T with a new() constraint, plus a small delegate type whose shape matches the _Core signature. The standard Action delegates do not fit, since the _Core methods take target and stringBuilder by ref, so I need to declare StructCoreParser<T> myself. The helper, ParseStructElements, takes the list, the array by ref, the core method and the builder. T is inferred from the array argument, so the call sites stay short.

An obvious alternative is to have the jagged method call the existing flat method of its type. That does not work directly, because the flat method begins with a key lookup in a parent map and an inner list has no key. Wrapping each row in a temporary dictionary just to satisfy that lookup would be worse than the duplication. A private row method per type would avoid generics but would still leave one loop for each type, which only halves the problem.

I also consider having the helper return the finished array, which reads a little more cleanly. It would change behaviour, though. Today target is assigned the new array before the first element is read, so if a later cast throws, the caller's field already holds the partly filled array. With a return value the assignment would never happen and the field would keep its old content. Taking the array by ref and assigning it first keeps the present sequence, and the same applies to a row reached through ref target[stIdx1].

Take a flat soldier team list holding one map and then the string "x". Under the present lines target becomes a length-2 array, slot 0 is filled through ParseStruct_SvSoldierTeamObj_Core, slot 1 receives a new SvSoldierTeamObj, and the cast of "x" throws InvalidCastException. Under the new lines the helper performs those steps in that order, so the caller ends up with the same two slots and the same exception. An empty list gives a zero-length array in both versions.

For the jagged case, take [[a, b], []] with a and b as maps. Now, the outer loop gives row 0 length 2, fills both cells, then gives row 1 length 0. Afterwards, the outer loop is still there and still advances stIdx1, but each row is produced by one call with stList2, giving lengths 2 and 0 again. A null inner list fails on reading Count before the row is assigned, both now and afterwards.

The generic route has two small consequences. The new() constraint requires a public parameterless constructor, which both record types probably have, being simple data holders; the compiler settles that immediately. Creating an instance through T may go through the runtime's activator, so a constructor that throws could surface as a wrapped exception on some runtimes. I expect these constructors to do nothing of the sort. There is also one delegate created per call, or per row, which is negligible beside the dictionary lookups.

Nothing changes for callers. Other parts of the program call the flat team method for "soldiers" and the flat formation method for "teams", and they pass the same arguments and get the same arrays. The ContainsKey check and the else branch stay in each public method, because they belong to finding the key and not to building elements. I put the helper at the top of the class, since nothing in it is specific to soldiers and the remaining record types can probably adopt it later, but I keep this step to the two types so that it is easy to review.

A test should pin the sequence as well as the happy path. For both types I want a flat list of two maps checked for length and order, an empty list checked for a zero-length array, and a jagged input with rows of different lengths including an empty one. The most valuable case is a malformed second element: it should throw InvalidCastException and leave the new array in target with its first slot filled, since that is what a careless version of the shared loop would lose.

@@ -16,6 +16,26 @@
 
 public partial class ServerResponseParseHelper
 {
+	delegate void StructCoreParser<T>(Dictionary<string,object> dictionary , ref T target , ref StringBuilder stringBuilder);
+
+	/// <summary>
+	/// Builds one array from a list of maps and fills each slot through core. target is replaced
+	/// before the first element is read, so an element that is not a map throws with the earlier
+	/// slots already filled.
+	/// </summary>
+	static void ParseStructElements<T>(List<object> stList , ref T[] target , StructCoreParser<T> core , ref StringBuilder stringBuilder) where T : new()
+	{
+		target = new T[stList.Count];
+		int stIdx = 0;
+		foreach( var stObject in stList )
+		{
+			target[stIdx] = new T();
+			var stST = (Dictionary<string,object>)stObject;
+			core( stST , ref target[stIdx] , ref stringBuilder );
+			++stIdx;
+		}
+	}
+
 	// hero
 	static void ParseStruct_SvUserHeroData_Core(Dictionary<string,object> dictionary , ref SvUserHeroData target , ref StringBuilder stringBuilder)
 	{
@@ -185,15 +205,7 @@
 		if( dictionary.ContainsKey( stName ) == true )
 		{
 			var stList = (List<object>)dictionary[ stName ];
-			target = new SvSoldierTeamObj[stList.Count];
-			int stIdx = 0;
-			foreach( var stObject in stList )
-			{
-				target[stIdx] = new SvSoldierTeamObj();
-				var stST = (Dictionary<string,object>)stObject;
-				ParseStruct_SvSoldierTeamObj_Core( stST , ref target[stIdx] , ref stringBuilder );
-				++stIdx;
-			}
+			ParseStructElements( stList , ref target , ParseStruct_SvSoldierTeamObj_Core , ref stringBuilder );
 		}
 		else
 		{
@@ -214,15 +226,7 @@
 			int stIdx1 = 0;
 			foreach( List<object> stList2 in stList1 )
 			{
-				target[stIdx1] = new SvSoldierTeamObj[stList2.Count];
-				int stIdx2 = 0;
-				foreach( var stObject in stList2 )
-				{
-					target[stIdx1][stIdx2] = new SvSoldierTeamObj();
-					var stST = (Dictionary<string,object>)stObject;
-					ParseStruct_SvSoldierTeamObj_Core( stST , ref target[stIdx1][stIdx2] , ref stringBuilder );
-					++stIdx2;
-				}
+				ParseStructElements( stList2 , ref target[stIdx1] , ParseStruct_SvSoldierTeamObj_Core , ref stringBuilder );
 				++stIdx1;
 			}
 		}
@@ -271,15 +275,7 @@
 		if( dictionary.ContainsKey( stName ) == true )
 		{
 			var stList = (List<object>)dictionary[ stName ];
-			target = new SvSoldierFormation[stList.Count];
-			int stIdx = 0;
-			foreach( var stObject in stList )
-			{
-				target[stIdx] = new SvSoldierFormation();
-				var stST = (Dictionary<string,object>)stObject;
-				ParseStruct_SvSoldierFormation_Core( stST , ref target[stIdx] , ref stringBuilder );
-				++stIdx;
-			}
+			ParseStructElements( stList , ref target , ParseStruct_SvSoldierFormation_Core , ref stringBuilder );
 		}
 		else
 		{
@@ -300,15 +296,7 @@
 			int stIdx1 = 0;
 			foreach( List<object> stList2 in stList1 )
 			{
-				target[stIdx1] = new SvSoldierFormation[stList2.Count];
-				int stIdx2 = 0;
-				foreach( var stObject in stList2 )
-				{
-					target[stIdx1][stIdx2] = new SvSoldierFormation();
-					var stST = (Dictionary<string,object>)stObject;
-					ParseStruct_SvSoldierFormation_Core( stST , ref target[stIdx1][stIdx2] , ref stringBuilder );
-					++stIdx2;
-				}
+				ParseStructElements( stList2 , ref target[stIdx1] , ParseStruct_SvSoldierFormation_Core , ref stringBuilder );
 				++stIdx1;
 			}
 		}
